The animated tip arrow misbehaves in two ways. When the comparison text and the spawn-screen help arrow are active in the same frame, the arrow frames cycle twice as fast as the configured speed. Separately, the help arrow's sliding offset can dip below zero for one step before snapping back to 0, so the arrow overshoots its resting place whenever the step size does not divide the starting offset evenly. The arrow should always animate at its configured speed and settle exactly at zero. Nothing else about when it appears should change.

fnArrowTips runs from the per-frame update and drives two things that share state: the frame-by-frame arrow animation (iArrowCounter, iArrowAnim, ArrowTexture) and the help arrow's sliding offset (iArrowCounter2, iArrowHelpOffset). Today the function has two independent blocks. The first runs when iShowComparisonText minus TheOffset equals 1. It adds Time.deltaTime to iArrowCounter, steps iArrowAnim when the counter reaches iArrowAnimSpeed, and picks ArrowTexture from Arrow1 to Arrow5. The second runs inside the help-arrow condition once iArrowHelpState is at least 2. It repeats exactly the same counter increment and step, then moves the offset, and then repeats the same texture selection.

The cause of the speed problem is that both blocks feed the same iArrowCounter. If both conditions hold in one call, the counter receives deltaTime twice in that call. Nothing in these two conditions excludes each other. One depends on the comparison-text flag, the other on tips being on, iArrowHelp at most 100, 20 captures or fewer, and the help state having been started by the spawn screen. So the overlap can happen, and when it does the frame time is effectively halved.

A concrete case: with iArrowAnimSpeed at 0.2 and a steady 60 frames per second, deltaTime is about 0.0167. With one block active, the counter passes 0.2 after about 12 frames, so the arrow advances five frames a second. With both active, it gains about 0.033 per call and passes 0.2 after about 6 frames, so the arrow advances about ten frames a second. After the change it advances once per 12 frames in both situations.

The offset problem is separate but sits in the same animation. Once the help arrow starts, the offset is set to 116. Every iArrowAnimSpeed2 seconds, the code does: if iArrowHelpOffset is greater than 0, subtract iArrowAnimSpeedPixels, else set it to 0. The guard tests the value before the subtraction, not after. With a step of 10 the sequence is 116, 106, and so on down to 16, then 6, then -4. Only on the following step does the else branch set it to 0. For a whole iArrowAnimSpeed2 interval the arrow sits 4 pixels past its resting point, then jumps back. With a step of 4 the sequence ends exactly on 0, which is probably why this has gone unnoticed. With a step of 3 it goes 5, 2, -1, 0.

For the speed, I want the animation to advance at most once per call, whoever asks for it. The code itself suggests two other ways, and I am rejecting both. The first is to keep both blocks but make the help block skip its own increment when the comparison block has already run. That leaves two copies of the 13-line texture selection and two copies of the counter logic. They would have to stay in sync forever, and the skip condition would repeat the comparison test in a second place. The second is a separate helper method holding the shared code. That is reasonable, but it adds a new member to a large partial class to solve something local to one function.

So both conditions will just record that the arrow should animate, in a local bAnimateArrow flag. After the help-arrow logic, a single block at the end of the function does the counter increment, the frame step and the texture pick, once, guarded by that flag. The counter and texture code moves essentially unchanged. Its wording is the same, and the existing comment about the counter adding deltaTime and wrapping from 5 back to 1 moves with it, because it still describes that block accurately. At the top of the function, a short comment explains why the flag exists.

The ordering needs care. Today, when only the help arrow is active, the animation in its block runs before the state check that drops iArrowHelpState back to 1 on leaving the spawn screen. So on the frame the player leaves, the arrow still animates once. In the new code the flag is set at the start of the iArrowHelpState at least 2 block, before that check. The animation therefore still runs on that frame, even though it now happens at the end of the call. The same holds for the frame where the help arrow starts: the start block sets the state to 2, the state at least 2 block then runs in the same call and sets the flag, exactly as the animation ran in that same call before.

When only the comparison text is active, the behaviour is unchanged. The flag is set and the end block does exactly what the first block used to do. When neither is active, nothing touches iArrowCounter or ArrowTexture, which also matches today. The only observable difference is the overlapping case, where the counter now gains deltaTime once per call instead of twice.

There is one subtle ordering change in the overlapping case. Before, the comparison block's texture pick ran first and the help block's pick ran later in the same call, so the final ArrowTexture reflected the second step. Now there is only one step and one pick per call. ArrowTexture at the end of each call is still whatever iArrowAnim selects, so nothing reading it afterwards sees an inconsistent value.

For the offset, I subtract iArrowAnimSpeedPixels first and then clamp: if the result is below 0, it becomes 0. Once the offset is 0, later steps compute a negative value and clamp back to 0 immediately, so it stays at 0, as the old else branch kept it. The step of 10 now gives 116, 106, …, 16, 6, 0, with no negative frame. The step of 4 still ends on 0 as before. The clamp is an assignment of 0 to iArrowHelpOffset, which the old else branch already did, so it works with whatever numeric type that field has. The comment in the start block says the offset shrinks every iArrowAnimSpeed2 seconds until it reaches 0. It becomes exactly true now, so it needs no change. I will add a brief note next to the step explaining the clamp.

There are things I deliberately leave alone. The conditions that decide when the help arrow shows stay as they are: tips on, at most 100 showings, 20 captures or fewer, and the state transitions on entering and leaving the spawn screen. So do the starting offset of 116 and the wrap from 5 back to 1. iArrowCounter2 is still advanced only while the help state is at least 2, and it is reset to 0.0001 on each step as before. The reset values of the counters stay the 0.0001 literals already used, so nothing else that might compare them sees a different value.

The disconnect handler sets iArrowHelp back to 0 elsewhere. That only affects how many showings remain and does not interact with the counter or the offset, so it needs nothing. No names change, and fnArrowTips keeps its signature, so the per-frame call site is unaffected.

A test should pin down three things. With both the comparison text and the help arrow active, a fixed deltaTime and iArrowAnimSpeed, iArrowAnim should advance at the same rate as with either one alone. With iArrowAnimSpeedPixels of 10 and the help arrow started, iArrowHelpOffset should never be negative after any step and should read 6 and then 0 at the end. With a step that divides 116 evenly, the sequence should be identical to today's. It is also worth checking that the arrow still animates on the frame the spawn screen closes, since the flag is set before the state falls back to 1.

@@ -547,9 +547,48 @@
 	
 	public void fnArrowTips ()
 	{
+		// The comparison text and the help arrow share one frame counter. Each only asks for the
+		// animation here and it runs once at the end of the call, so the arrow keeps its speed
+		// when both are active instead of cycling twice as fast.
+		bool bAnimateArrow = false;
+		if (iShowComparisonText - TheOffset == 1) {
+			bAnimateArrow = true;
+		}
+		
+		// The help arrow runs while tips are on, it has been shown at most 100 times and the
+		// player has 20 captures or fewer.
+		if (iTips >= 1 && iArrowHelp <= 100 && sPlayer1Captures - TheOffset <= 20) {
+			// Entering the spawn screen starts the arrow, counts one showing and sets a 116 pixel
+			// offset. The offset shrinks by iArrowAnimSpeedPixels every iArrowAnimSpeed2 seconds
+			// until it reaches 0.
+			if (iArrowHelpState <= 1 && iShowSpawn - TheOffset >= 1) {
+				iArrowHelpState = 2;
+				iArrowHelp = iArrowHelp + 1;
+				iAlreadyShowedArrowHelp = 0;
+				iArrowHelpOffset = 116;
+			}
+			
+			if (iArrowHelpState >= 2) {
+				bAnimateArrow = true;
+				// Each step is clamped at 0, so a step size that does not divide 116 never pushes
+				// the arrow past its resting place.
+				iArrowCounter2 += 1 * Time.deltaTime;
+				if (iArrowCounter2 >= iArrowAnimSpeed2) {
+					iArrowCounter2 = (0.0001f);
+					iArrowHelpOffset = iArrowHelpOffset - iArrowAnimSpeedPixels;
+					if (iArrowHelpOffset < 0) iArrowHelpOffset = 0;
+				}
+				// Leaving the spawn screen drops back to state 1, so the next visit counts another
+				// showing.
+				if (iShowSpawn - TheOffset <= 0) {
+					iArrowHelpState = 1;
+				}
+			}
+		}
+		
 		// The counter adds deltaTime, so every iArrowAnimSpeed seconds the frame advances from 1
 		// to 5 and wraps back to 1.
-		if (iShowComparisonText - TheOffset == 1) {
+		if (bAnimateArrow) {
 			iArrowCounter += 1 * Time.deltaTime;
 			if (iArrowCounter >= iArrowAnimSpeed) {
 				iArrowCounter = (0.0001f);
@@ -570,55 +609,6 @@
 				ArrowTexture = Arrow1;
 			}
 		}
-		
-		// The help arrow runs while tips are on, it has been shown at most 100 times and the
-		// player has 20 captures or fewer.
-		if (iTips >= 1 && iArrowHelp <= 100 && sPlayer1Captures - TheOffset <= 20) {
-			// Entering the spawn screen starts the arrow, counts one showing and sets a 116 pixel
-			// offset. The offset shrinks by iArrowAnimSpeedPixels every iArrowAnimSpeed2 seconds
-			// until it reaches 0.
-			if (iArrowHelpState <= 1 && iShowSpawn - TheOffset >= 1) {
-				iArrowHelpState = 2;
-				iArrowHelp = iArrowHelp + 1;
-				iAlreadyShowedArrowHelp = 0;
-				iArrowHelpOffset = 116;
-			}
-			
-			if (iArrowHelpState >= 2) {
-				iArrowCounter += 1 * Time.deltaTime;
-				if (iArrowCounter >= iArrowAnimSpeed) {
-					iArrowCounter = (0.0001f);
-					iArrowAnim = iArrowAnim + 1;
-					if (iArrowAnim > 5) iArrowAnim = 1;
-				}
-				iArrowCounter2 += 1 * Time.deltaTime;
-				if (iArrowCounter2 >= iArrowAnimSpeed2) {
-					iArrowCounter2 = (0.0001f);
-					if (iArrowHelpOffset > 0)
-						iArrowHelpOffset = iArrowHelpOffset - iArrowAnimSpeedPixels;
-					else iArrowHelpOffset = 0;
-				}
-				
-				if (iArrowAnim == 1) {
-					ArrowTexture = Arrow1;
-				} else if (iArrowAnim == 2) {
-					ArrowTexture = Arrow2;
-				} else if (iArrowAnim == 3) {
-					ArrowTexture = Arrow3;
-				} else if (iArrowAnim == 4) {
-					ArrowTexture = Arrow4;
-				} else if (iArrowAnim == 5) {
-					ArrowTexture = Arrow5;
-				} else {
-					ArrowTexture = Arrow1;
-				}
-				// Leaving the spawn screen drops back to state 1, so the next visit counts another
-				// showing.
-				if (iShowSpawn - TheOffset <= 0) {
-					iArrowHelpState = 1;
-				}
-			}
-		}
 	}
 	
 	public void fnBetaLogo ()
